External link documents are misread when a comment, processing instruction or preserved white space sits just before a closing tag. The reader steps over that tag: the rows, names or sheets that follow are silently dropped, and before the root's closing tag the load never finishes. A comment inside a cached cell value makes the whole load fail, and an empty wrapper element among OLE items upsets the reading of what follows. All of this is legal XML. Such documents should load fully, and documents that load correctly today should give the same results.

Nine loops walk child elements in the same way: the ones in ReadDocument, ReadOleItems, ReadDdeItems, ReadSheetNames, ReadDefinedNames, ReadSheetDataSet, ReadSheetData, ReadRow and ReadCell. Each tests for EndElement in the while condition, then calls MoveToContent, then calls Skip if the node is not an element. The order is the trouble. The test for the end tag runs before the call that can land on the end tag.

MoveToContent passes comments, processing instructions and white space by itself. When one of those is the last thing inside an element, the while condition sees a comment and lets the body run, and MoveToContent then stops on the end tag. That is not an Element, so the first branch calls Skip, which on an end tag simply reads the next node. The loop has now left its own element without knowing it.

Take a row with two cells and a comment after the second, followed by another row. ReadRow handles both cells, finds the comment, moves to its own end tag and skips it. It now stands on the second row's start tag, still believing it is among cells. That element does not bear the cell name, so it is skipped whole, and its cached values are lost. The loop ends only at the sheet's end tag, which ReadEndElement consumes as if it were the row's. ReadSheetData then carries on one level too high and treats its parent's end tag as its own.

At the top level the result is worse. With a comment right before the root's end tag, ReadDocument moves to that tag and skips it, and the reader arrives at the end of input. NodeType is then None, which is never EndElement, and neither MoveToContent nor Skip can advance any more, so the loop spins without end. A WorkbookLoader call to ReadDocument would simply not come back.

Ordinary indentation does not trigger this, because the reader keeps white space only where it is significant. Under xml:space="preserve", though, the white space before a closing tag is reported and has the same effect as the comment. Stray text is harmless today: MoveToContent stays on it, Skip goes to the end tag, and the condition then sees it properly.

I want the decision made in one place, after MoveToContent and never before it. MoveToChildElement does that: it returns true on an element, returns false on an end tag or at the end of input, and skips any other content until it meets one of these. It does not consume the end tag. The loops keep their own ReadEndElement, and ReadDocument still finishes standing on the root's end tag, as it does today for a plain document.

The obvious alternative is XmlHelper.CheckReader, which the nested loops in ReadOleItems already use. Those loops have no ReadEndElement after them, so CheckReader probably consumes the end tag itself, though that would have to be checked. If so, it would move ReadDocument past the root's end tag and would require dropping ReadEndElement everywhere else. Another option is to repeat an end tag test after MoveToContent in all nine loops, but that keeps nine copies of a rule that has already gone wrong in every one. A shared method is easier to trust.

Returning false for None matters as well. If a nested loop ever did reach the end of input, the ReadEndElement that follows it would throw an XmlException instead of the loop turning for ever. Truncated input already makes XmlTextReader throw from Read, so I do not expect that path in practice, but the method should not be able to spin.

ReadOleItems has a second weakness of the same family. Its wrapper branch calls Read without asking whether the wrapper is empty, at both nesting levels. For an empty wrapper that is the only child of the item list, Read moves straight to the list's end tag. The inner loop then probably takes that tag for the wrapper's, and the outer loop continues beyond the list. With an empty wrapper followed by real items, those items are looked at as if they were the wrapper's children.

EnterElement answers this: it skips an empty element and returns false, or steps inside and returns true. With it, the wrapper handling becomes two small methods, ReadOleItemGroups and ReadOleItemGroup, one per level, in place of three loops nested in one another. Each compares the same name as the level it takes over, items go to the same list in document order, and items that ReadLinkItem returns as null are still left out. ReadSheetData has the same empty check written out by hand, so it uses EnterElement too; the refresh error is still cached before that point.

The cell value needs its own answer. ReadCell takes the text with ReadElementString, which accepts only simple text. For a value written as 12, a comment, then 5, it reads 12, meets the comment and throws an XmlException, and nothing in the method catches it. ReadElementText instead joins the text pieces and passes comments and processing instructions, so the same value gives "125". An empty value element still gives an empty string, and when several value elements match, the last one still wins.

I do not want this to become lenient about real structure errors. If a value contains a child element, ReadElementString throws today. In ReadElementText every node that is neither text, comment nor processing instruction goes to ReadEndElement, which accepts only an end tag and throws an XmlException otherwise. The exception type stays, although its wording may differ. I join with plain string concatenation, since a value nearly always arrives as a single piece and a builder would gain nothing.

For a document with none of these nodes the new loops visit the same elements in the same order. The branches that test names keep their order and conditions, including the IsEmptyElement tests on rows and cells. The opening comment of the file says that each helper consumes its whole element, which is no longer true of the two stepping methods, so that text has to name them and say what they leave behind.

Tests should pin down a comment before the closing tag at each level: root, sheet name list, defined names, sheet data set, sheet, row and cell, plus the OLE and DDE item lists. The useful assertion is on what comes after the comment, for example that the second row's values are present, because that is what gets lost today. I would add a processing instruction case, a preserved white space case, an empty OLE wrapper followed by an item, a value split by a comment, and a value with a child element that must still throw. A plain document compared before and after guards the rest.

@@ -2,9 +2,11 @@
  * Reads an XML document of external links with a forward-only XmlTextReader and turns each
  * recognised child of its root into an ExternalReference2 of book, OLE or DDE kind, added to the
  * workbook obtained through the registry's host. ReadDocument checks the root with ReadRoot and
- * then hands each child element to a reader for its kind. Each helper starts on an element,
- * consumes all of it and leaves the reader on the next node, which keeps every enclosing loop in
- * step. Relation ids are resolved to paths through the relations table given to the constructor,
+ * then hands each child element to a reader for its kind. Each of these readers starts on an
+ * element, consumes all of it and leaves the reader on the next node, which keeps every enclosing
+ * loop in step. EnterElement and MoveToChildElement do the stepping: the first goes inside an
+ * element, the second finds its next child and stops at, but does not consume, its end tag.
+ * Relation ids are resolved to paths through the relations table given to the constructor,
  * and cached cell values are stored in per-sheet blocks of the reference.
  */
 using System;
@@ -39,14 +41,10 @@
 			return;
 		}
 		reader.Read();
-		// The loop ends at the root's end tag; each branch must consume its whole element, or the
-		// loop would stall or overrun.
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 3)) {
+		// The loop ends on the root's end tag, which is left unconsumed; each branch must consume
+		// its whole element, or the loop would stall or overrun.
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 3)) {
 				ReadExternalBook(reader);
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 3)) {
@@ -58,6 +56,71 @@
 			else {
 				reader.Skip();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps from a start tag to the first node inside the element. An empty element has no
+	/// inside, so it is skipped and false is returned.
+	/// </summary>
+	bool EnterElement(XmlTextReader reader)
+	{
+		if (reader.IsEmptyElement) {
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next child of the element being read, starting with the current node. Returns
+	/// false on the element's end tag, which is left for the caller to consume.
+	/// </summary>
+	bool MoveToChildElement(XmlTextReader reader)
+	{
+		// MoveToContent passes comments, processing instructions and white space and may stop on
+		// the end tag, so the node type is tested only after it.
+		XmlNodeType nodeType = reader.MoveToContent();
+		while (nodeType != XmlNodeType.Element) {
+			// None means the end of the input, where no further node can follow.
+			if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None) {
+				return false;
+			}
+			// Stray text between the children is ignored.
+			reader.Skip();
+			nodeType = reader.MoveToContent();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the text of an element and consumes the element. Comments and processing
+	/// instructions inside the text are left out; a child element raises an XmlException.
+	/// </summary>
+	string ReadElementText(XmlTextReader reader)
+	{
+		string text = "";
+		if (!EnterElement(reader)) {
+			return text;
+		}
+		while (true) {
+			switch (reader.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text += reader.Value;
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					// Throws unless the reader is on the end tag.
+					reader.ReadEndElement();
+					return text;
+			}
+			reader.Read();
 		}
 	}
 
@@ -128,38 +191,15 @@
 		// returned.
 		ArrayList items = reference.Parts();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
 				CellRecord3 item = ReadLinkItem(reader, reference);
 				if (item != null) {
 					items.Add(item);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
-				reader.Read();
-				while (XmlHelper.CheckReader(reader)) {
-					if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
-						reader.Read();
-						while (XmlHelper.CheckReader(reader)) {
-							if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
-								CellRecord3 value = ReadLinkItem(reader, reference);
-								if (value != null) {
-									items.Add(value);
-								}
-							}
-							else {
-								reader.Skip();
-							}
-						}
-					}
-					else {
-						reader.Skip();
-					}
-				}
+				ReadOleItemGroups(reader, reference, items);
 			}
 			else {
 				reader.Skip();
@@ -168,6 +208,43 @@
 		// Consumes this element's end tag so the caller's loop resumes on the next sibling.
 		reader.ReadEndElement();
 		return items;
+	}
+
+	void ReadOleItemGroups(XmlTextReader reader, ExternalReference2 reference, ArrayList items)
+	{
+		// The outer wrapper may be empty, and then it contributes no items.
+		if (!EnterElement(reader)) {
+			return;
+		}
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
+				ReadOleItemGroup(reader, reference, items);
+			}
+			else {
+				reader.Skip();
+			}
+		}
+		reader.ReadEndElement();
+	}
+
+	void ReadOleItemGroup(XmlTextReader reader, ExternalReference2 reference, ArrayList items)
+	{
+		// The inner wrapper holds the items themselves and may be empty as well.
+		if (!EnterElement(reader)) {
+			return;
+		}
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 8)) {
+				CellRecord3 item = ReadLinkItem(reader, reference);
+				if (item != null) {
+					items.Add(item);
+				}
+			}
+			else {
+				reader.Skip();
+			}
+		}
+		reader.ReadEndElement();
 	}
 
 	void ReadDdeLink(XmlTextReader reader)
@@ -204,12 +281,8 @@
 		// DDE items sit directly under this element, with no nested wrappers as in ReadOleItems.
 		ArrayList items = reference.Parts();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 2)) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 2)) {
 				CellRecord3 item = ReadLinkItem(reader, reference);
 				if (item != null) {
 					items.Add(item);
@@ -316,12 +389,8 @@
 	{
 		ArrayList names = new ArrayList();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 4)) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 4)) {
 				// A missing attribute adds a null entry, which keeps later names at their
 				// positions.
 				string name = reader.GetAttribute(RecordTableEnumerator.b("", 4));
@@ -339,12 +408,8 @@
 	void ReadDefinedNames(XmlTextReader reader, ExternalReference2 reference)
 	{
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 11)) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 11)) {
 				CellRecord3 definedName = new CellRecord3(reference);
 				definedName.SetText(reader.GetAttribute(RecordTableEnumerator.b("", 11)));
 				string formula = reader.GetAttribute(RecordTableEnumerator.b("", 11));
@@ -374,12 +439,8 @@
 	void ReadSheetDataSet(XmlTextReader reader, ExternalReference2 reference)
 	{
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 0)) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 0)) {
 				ReadSheetData(reader, reference);
 			}
 			else {
@@ -401,17 +462,11 @@
 			// so it is kept even for sheets with no rows.
 			block.Cache.SetAttribute(AttributeKind.RefreshError, (object)refreshError);
 		}
-		if (reader.IsEmptyElement) {
-			reader.Skip();
+		if (!EnterElement(reader)) {
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) && !reader.IsEmptyElement) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 8) && !reader.IsEmptyElement) {
 				ReadRow(reader, block);
 			}
 			else {
@@ -428,12 +483,8 @@
 		// fills entry 2.
 		Packet row = block.GetOrAddEntry(CellTokenMapper.ParseInt32(rowNumber) - 1);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
 				ReadCell(reader, row);
 			}
 			else {
@@ -449,15 +500,11 @@
 		string type = reader.GetAttribute(RecordTableEnumerator.b("", 6));
 		string text = null;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element) {
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 6)) {
-				// ReadElementString consumes the child; if several match, the last one's text
-				// wins.
-				text = reader.ReadElementString();
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == RecordTableEnumerator.b("", 6)) {
+				// ReadElementText consumes the child and passes comments inside it; if several
+				// match, the last one's text wins.
+				text = ReadElementText(reader);
 			}
 			else {
 				reader.Skip();
